The byte-buffer wrappers in DCHU hand the native side a length and a pointer to the start of a managed array, but never check that the two agree. An app-settings write with a 2-byte array and length 4, or an extended package call with a short array, lets the native code run past the end of the array. A negative read length also throws, even though that wrapper promises to swallow failures. Every buffer wrapper should keep the native side inside the caller's arrays. A bad length or too-short array should fail the same way a failed native call already does: 0, or an empty or zero-filled buffer. A write with length 0 now returns 0 without touching the native side.

The class is a thin layer over a native library. Three of its public wrappers move bytes in or out through managed arrays: WriteAppSettings(page, offset, length, byte[]), ReadAppSettings(page, offset, length) and SetWMIPackageEx(command, buffer, ref o_buffer). Each passes a length and a pointer to the first element. The pointer comes from either `ref buffer[0]` or a plain `byte[]` parameter, which the marshaller pins and passes as a start address. The native function then works from that address for as many bytes as it was told, or for a fixed 256 bytes in the package case. Nothing on the managed side ever compares the array's Length with that count.

The try/catch blocks only look like they cover this. They catch managed exceptions, such as IndexOutOfRangeException from `buffer[0]` on an empty array or a DllNotFoundException. They cannot catch a native function quietly reading bytes that belong to some other object. Writing into such bytes is worse. At best the caller gets settings built from stray heap bytes. At worst the process dies later with no clear link back to the call.

Take WriteAppSettings(0, 0xFC, 4, new byte[2]). Today `ref buffer[0]` succeeds because the array is not empty, the native write is told 4 bytes, and it picks up two bytes that are not the caller's. The comment on that method only covers the empty-array case. SetWMIPackageEx has the same gap in a fixed form. It always passes 256 as the length, and its comment says both arrays need at least 256 bytes, but it relies on the caller to keep that promise. With a 16-byte input array, the native side reads 240 bytes past it. With a short output array, it writes past it.

ReadAppSettings fails in a different way. Its comment says failures are swallowed and the caller always gets an array of the requested length. But `new byte[length]` sits outside the try. A negative length therefore throws OverflowException straight out of a method that claims never to throw. A length of 0 is already harmless: `buffer[0]` throws inside the try, the catch swallows it, and the caller gets the empty array.

I want one rule for all three wrappers. Before any native call, the array must exist, the length must be positive, and the array must hold at least that many bytes. If not, the wrapper returns the same failure value it already uses for a failed call. I put that rule in a small private helper, HasRoomFor(buffer, length), so the three call sites read the same way and cannot drift apart. Longer arrays stay allowed. Callers that reuse a bigger scratch buffer and ask for part of it keep working.

For the package path I give the 256 a name, WMI_PACKAGE_LENGTH. The same constant then feeds both the size check and the length argument to SetDCHU_DataEx, so they cannot disagree. I considered letting SetWMIPackageEx take a caller-supplied length, or derive it from the array size. But the native contract as the code states it is a fixed 256-byte exchange. Sending a different length would change what the native side sees, and that is not my call to make here. Checking against the constant keeps the protocol exactly as it is. I leave SetDCHU_Data(string) alone: it allocates its own 256-byte array and never hands over a length, so it has no mismatch to guard.

I also considered fixing these cases by catching more, or by padding a short array to the needed size with a copy. Catching more does not help: an out-of-range native access is not a managed exception. Padding would help only the input side. The output array in SetWMIPackageEx is `ref byte[]`, so I could swap in a bigger array. But a caller that passed 100 bytes presumably expects its own array to be filled, not replaced. Refusing the call matches how the wrappers already handle failure, and it is easy to explain in the doc comments.

Now the cases. WriteAppSettings with a null or empty array already returns 0 today, through the NullReferenceException or IndexOutOfRangeException from `buffer[0]`, and it still returns 0. A short array with a larger length now returns 0 without a native call. Length 0 with a non-empty array is the one visible change for well-formed input. Today the native write is called with length 0 and its status is returned as is. After the change the wrapper returns 0 without calling it. A zero-length write carries no data, so treating it as "nothing written" seems right, and the task says so. A negative length likewise returns 0, where today it goes to the native side unchecked.

ReadAppSettings gets an early return for length 0 or less: an empty array, with no native call. For 0 the result is the same as today, only without the thrown exception. For -1 the result changes from an OverflowException to an empty array, which is what the method's comment already promises. Positive lengths keep the existing path exactly: allocate, call, swallow any exception, return the array. The native status code is still ignored there, as before. Deciding which status means success is outside this change.

SetWMIPackageEx now returns 0 up front if either array is null or shorter than 256 bytes. A null input array used to reach the native side as a null pointer. That is no longer possible. A null output array used to throw NullReferenceException at `o_buffer[0]` and return 0 through the catch, and it still returns 0. Arrays of 256 bytes or more behave exactly as now. As far as I know the program, the main window builds two arrays for its package call, `DCHU.SetWMIPackageEx(4, aBuffer, ref oBuffer)`, and the existing comment says Init_WMI passes two 256-byte arrays, so that caller should be unaffected. Whether its arrays really are that long still has to be checked against the caller, but the comment has promised it all along.

The other callers I know of fit too. `DCHU.WriteAppSettings(0, 0xFC, 4, dData)` probably passes a 4-byte array. That meets the check, so the call goes through as today. The integer reads and GetDCHU_Data(13, ref rBuffer[0]) do not go through the changed methods. GetDCHU_Data(int, ref byte) takes a single `ref byte` with no length, so there is nothing to compare there, and I leave it as it is. The public extern declarations keep their signatures. Anyone calling them directly with `ref` still owns the sizing.

Several comments have to follow the code. The file header says the settings and package wrappers return 0 or a zero-filled buffer on failure. I extend it to say they also refuse arrays shorter than the length given to the native side. The WriteAppSettings summary now describes the up-front check and the length-0 case instead of only the empty array. The ReadAppSettings summary gains a sentence on non-positive lengths. The SetWMIPackageEx summary now says a short or missing array returns 0 rather than just stating the requirement.

A test should pin several cases down. WriteAppSettings with a 2-byte array and length 4 returns 0. ReadAppSettings with -1 and with 0 both return an empty array and do not throw. SetWMIPackageEx with a 16-byte input or a 16-byte output array returns 0 and leaves the output array untouched. The first three can run without the native library, because each returns before any native call. Normal-sized calls need the library and should show the same results as before.

@@ -2,7 +2,9 @@
  * Wraps a native DLL whose exports exchange integers and byte buffers by command number and read
  * or write paged app settings. Byte arrays are passed as a ref to element 0, so the native side
  * gets the array's start. The settings and extended-package wrappers catch any exception,
- * including a missing DLL, and return 0 or a zero-filled buffer.
+ * including a missing DLL, and return 0 or a zero-filled buffer. Before any native call they
+ * also check that each array holds at least as many bytes as the length handed to the native
+ * side, and fail the same way if it does not, so the native code never works past an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
     internal class DCHU
     {
+        // Number of bytes the native extended-package call reads from and writes to.
+        private const int WMI_PACKAGE_LENGTH = 256;
         
 
         [DllImport("InsydeDCHU.dll", EntryPoint = "GetDCHU_Data_Integer")]
@@ -67,11 +71,25 @@
             return data;
         }
         /// <summary>
-        /// An empty array makes buffer[0] throw, and the catch turns that into a 0 return, as for
-        /// any failed native call.
+        /// True when the array exists, length is positive and the array holds at least length
+        /// bytes, so the native side can use buffer[0] through buffer[length - 1] and no more.
+        /// </summary>
+        private static bool HasRoomFor(byte[] buffer, int length)
+        {
+            return buffer != null && length > 0 && buffer.Length >= length;
+        }
+
+        /// <summary>
+        /// Returns 0 without calling the native side when length is 0 or less, or when the array
+        /// is missing or holds fewer than length bytes, so the native write never reads past the
+        /// array. Any failed native call also returns 0.
         /// </summary>
         public static int WriteAppSettings(int page, int offset, int length, byte[] buffer)
         {
+            if (!HasRoomFor(buffer, length))
+            {
+                return 0;
+            }
             try
             {
                 return WriteAppSettings(page, offset, length, ref buffer[0]);
@@ -84,10 +102,15 @@
         }
         /// <summary>
         /// Failures are swallowed, so the caller always gets an array of the requested length, left
-        /// zero-filled if nothing was read.
+        /// zero-filled if nothing was read. A length of 0 or less gives an empty array without a
+        /// native call.
         /// </summary>
         public static byte[] ReadAppSettings(int page, int offset, int length)
         {
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
             byte[] buffer = new byte[length];
             try
             {
@@ -100,15 +123,19 @@
             return buffer;
         }
         /// <summary>
-        /// The length is always 256, so both arrays need at least 256 bytes; Init_WMI passes two
-        /// such arrays.
+        /// The length is always 256, so both arrays need at least 256 bytes; a missing or shorter
+        /// array returns 0 without a native call. Init_WMI passes two such arrays.
         /// </summary>
         public static int SetWMIPackageEx(int command, byte[] buffer, ref byte[] o_buffer)
         {
+            if (!HasRoomFor(buffer, WMI_PACKAGE_LENGTH) || !HasRoomFor(o_buffer, WMI_PACKAGE_LENGTH))
+            {
+                return 0;
+            }
             int s32Result = 0;
             try
             {
-                s32Result = SetDCHU_DataEx(command, buffer, 256, ref o_buffer[0]);
+                s32Result = SetDCHU_DataEx(command, buffer, WMI_PACKAGE_LENGTH, ref o_buffer[0]);
             }
             catch
             {
